Merging requirements from a source database with the loader only ever updates or adds rows in the target. A requirement that was deleted or renamed in the source stays in the target for good, on the element it was mapped to. The single-element copy can already treat the source as master and drop such rows, but the whole-database load cannot.

I want an opt-in way for the load to remove stale target requirements on mapped elements. Existing callers must keep today's behaviour, and target elements that are not mapped must never be touched.

Today `Load` reads every source requirement that has a non-zero element id and inner-joins those rows to `elementMap` on `From`. It then left-outer-joins the result to the target's requirements on the pair of mapped element id (`e.To`) and requirement text. Each pairing with no target row turns into a new row in `add`. Each pairing with a target row updates that row through the field-level `Copy` and then resets its `ElementId` to the mapped id. After the loop it bulk-adds `add` and calls `SaveChanges`. Nothing in that path ever removes a target row.

The gap shows up when the source loses a requirement, or when its text changes. A renamed requirement counts as a new key. The new text gets added, and the old row stays in the target with no source counterpart. Repeated loads pile up these leftovers on every mapped element. The collection overload of `Copy` already handles this for one element through its `master` flag, which removes target rows whose text does not appear in the source collection. A full database load is exactly where a caller is most likely to want the same behaviour.

I want the same option on `Load`, as an optional `bool master = false` parameter. The name matches the existing overload, so whoever knows one knows the other. The default keeps today's behaviour. The one known caller, in the element loader, passes `db`, `sourceDb` and `elementMap` positionally, so it still compiles and still gets exactly the current result.

There are two obvious alternatives. One is to run the collection `Copy` with `master = true` per element. That would re-query `db.ObjectRequires` once per element and copy rows by `Id`, which is wrong across databases, because the ids belong to the source repository. The other is to remove rows inside the foreach. Removal, though, depends on all the source rows of an element, not on a single pairing, so it cannot be decided while walking `sourceTo`. The clean approach is to compute the removal set once, from data `Load` already has in memory.

That data is the array of target rows. Right now it is built inline as the inner sequence of the `GroupJoin`. I will lift it into a local, `existingRows`, with the same filter, the same ordering and the same `ToArray`. The join then receives it unchanged, so the update and add paths behave exactly as they do now. The array is read before anything is added, so rows created in the loop can never become removal candidates. The collection overload follows the same rule with its snapshot `toDict`.

The removal set comes from a small private helper, `Unmatched`, which takes the source rows, the target rows and the element map. It joins the source rows to the map the same way the load does. From that it builds a dictionary keyed by the anonymous pair of mapped element id and requirement text. This is the same key shape the `GroupJoin` uses, and the join already requires the map id and `ElementId.Value` to share a type. It also builds a dictionary of every `To` in the map. A target row is returned if its element id is in that second dictionary and its pair is missing from the first. I use `ToDictionary` with `Distinct` to match the file's existing `fromDict` idiom, and `Distinct` keeps duplicate texts from throwing.

Limiting removal to mapped target elements is the key safety rule. A target can hold elements that never came from this source, and their requirements are not ours to judge. Only target elements that appear as a `To` in `elementMap` are considered. Target rows with a null or zero element id are already filtered out of `existingRows`, so they are never touched either, and `ElementId.Value` is safe inside the helper.

Removal runs after `BulkAdd` and before `SaveChanges`, under its own `timer.Msg("Remove")` stage, through `db.ObjectRequires.RemoveRange`, the same call the collection overload uses. An exception at that point is still logged and rethrown by the existing catch. It still happens before `SaveChanges`, so the comment saying nothing is saved in that case stays true. The header comment at the top of the file describes `Load` as only updating and adding. That becomes incomplete, so I will extend it to mention the optional removal.

Here is an example. The source has element 5 with requirements "R1" and "R2", the map holds From 5 To 12, and the target has element 12 with "R1" and "R3". Today the load updates the target "R1", adds "R2" on element 12 and leaves "R3" alone, so element 12 ends up with R1, R2 and R3. With `master` left false the result is the same. With `master` true, `keep` holds the pairs (12, R1) and (12, R2), 12 is a mapped element, and (12, R3) is missing from `keep`. So "R3" is removed, and element 12 ends up with exactly R1 and R2.

A second example covers an element outside the map. Say target element 40 holds "X" and no map entry points to 40. It is not in `mapped`, so "X" survives in both modes. Now consider two map entries, From 5 To 12 and From 6 To 12. The texts of both source elements go into `keep` under 12, so a target row survives if either source element carries its text. That seems like the right reading of a many-to-one mapping.

There is one edge case worth stating. A mapped source element that has no requirements at all adds nothing to `keep`, but its `To` is still in `mapped`. In master mode, every target requirement on that element is therefore removed. That is what master means: the source says the element has no requirements. It is also what the collection overload does when handed an empty collection. A map entry whose `From` does not exist in the source behaves the same way, and a caller that builds the map from source elements will probably never produce one.

Duplicates need a look too. If the target has two rows on element 12 with text "R1", both pair with the source row and both are updated today, and neither is removed under the new rule, because their key is in `keep`. Duplicate source texts collapse through `Distinct`. A null requirement text works too, because the anonymous key handles null members in equality and hashing.

Tests should pin down four things. Without the flag, the set of target rows after a load is exactly what it is today, with no row removed. With the flag, stale texts on mapped elements are removed while matched and newly added rows remain. Unmapped target elements, and target rows with a null or zero element id, are never removed. Rows added in the same load are never removal candidates, which means a source text present in the source but absent from the target ends up in the target after the save.

@@ -3,7 +3,8 @@
  * requirement text, or by element mapped through an IdMap. The field-level Copy is the base step,
  * and the other overloads call it. The collection overload can also delete target rows that are
  * absent from the source. Load merges a whole source database into a target: it updates matching
- * rows in place, bulk-adds new ones, and then saves.
+ * rows in place, bulk-adds new ones, optionally removes target rows on mapped elements whose text
+ * no longer appears in the source, and then saves.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,12 @@
                 db.ObjectRequires.RemoveRange(toDict.Where(r => !fromDict.ContainsKey(r.Key)).Select(r => r.Value));
             }
         }
-        static internal void Load(ISparx db, ISparx sourceDb, IdMap[] elementMap)
+        /// <summary>
+        /// Merges the source requirements into the target. When master is set, target rows on
+        /// mapped elements whose requirement text has no source counterpart are removed as well;
+        /// target elements that no map entry points to are never touched.
+        /// </summary>
+        static internal void Load(ISparx db, ISparx sourceDb, IdMap[] elementMap, bool master = false)
         {
             try
             {
@@ -92,15 +98,18 @@
                     // are dropped.
                     var targetRow = sourceRow
                                     .Join(elementMap, s => s.ElementId.Value, e => e.From, (s, e) => new { s, e });
+                    // Target rows are read once, before anything is added, so rows added below
+                    // are never removal candidates in master mode.
+                    var existingRows = db.ObjectRequires
+                                        .Where(r => r.ElementId != null && r.ElementId != 0)
+                                        .OrderBy(r => new { r.ElementId, r.Requirement })
+                                        .ToArray();
                     // Left outer join on the mapped element id plus requirement text. For example,
                     // a source row on element 5 with map entry From 5 To 12 and text "R" pairs
                     // with each target row on element 12 with text "R", or with null if there is
                     // none.
                     var sourceTo = targetRow
-                            .GroupJoin(db.ObjectRequires
-                                        .Where(r => r.ElementId != null && r.ElementId != 0)
-                                        .OrderBy(r => new { r.ElementId, r.Requirement })
-                                        .ToArray(), a => new { ElementId = a.e.To, Requirement = a.s.Requirement }, j => new { ElementId = j.ElementId.Value, Requirement = j.Requirement }, (a, q) => new { a, q })
+                            .GroupJoin(existingRows, a => new { ElementId = a.e.To, Requirement = a.s.Requirement }, j => new { ElementId = j.ElementId.Value, Requirement = j.Requirement }, (a, q) => new { a, q })
                             .SelectMany(q => q.q.DefaultIfEmpty(), (a, t) => new { s = a.a.s, t, e = a.a.e });
                     foreach (var s in sourceTo)
                     {
@@ -126,6 +135,13 @@
                     }
                     timer.Msg("Bulk Add");
                     db.ObjectRequires.BulkAdd(add);
+                    // In master mode, target rows on mapped elements whose text matches no source
+                    // row of the element mapped onto them are removed before saving.
+                    if (master)
+                    {
+                        timer.Msg("Remove");
+                        db.ObjectRequires.RemoveRange(Unmatched(sourceRow, existingRows, elementMap));
+                    }
                     timer.Msg("Save");
                     db.SaveChanges();
                 }
@@ -138,5 +154,26 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Finds the target rows on mapped elements whose requirement text matches no source row
+        /// of any element mapped onto the same target element. Target elements that appear as no
+        /// map entry's To are left alone.
+        /// </summary>
+        static IObjectRequire[] Unmatched(IObjectRequire[] sourceRows, IObjectRequire[] targetRows, IdMap[] elementMap)
+        {
+            // Mapped element id plus requirement text of every source row that has a map entry.
+            var keep = sourceRows
+                        .Join(elementMap, s => s.ElementId.Value, e => e.From, (s, e) => new { ElementId = e.To, Requirement = s.Requirement })
+                        .Distinct()
+                        .ToDictionary(p => p);
+            var mapped = elementMap
+                        .Select(e => e.To)
+                        .Distinct()
+                        .ToDictionary(p => p);
+            return targetRows
+                        .Where(r => mapped.ContainsKey(r.ElementId.Value))
+                        .Where(r => !keep.ContainsKey(new { ElementId = r.ElementId.Value, Requirement = r.Requirement }))
+                        .ToArray();
+        }
     }
 }
